When a configuration file holds clashing entries, loading it goes wrong in several ways. A repeated match string gives an XmlException that names neither the file nor the string, and a repeated response code escapes as a bare ArgumentException. Either way only the first clash is reported, and the entries read before it stay in the lookup tables. Any failure in a file's entries should surface as an XmlException naming the file. All clashes should be listed together with the values involved, and a failed load should leave earlier lookups untouched. Loading a further file should still add to what is there.

Load has two halves that treat failure very differently. The reading half, which validates against the schema and then deserializes, sits inside a try block whose catch builds a message from the full path and the cause and throws an XmlException. The half that turns the deserialized tree into the lookup tables starts after that catch, so nothing that goes wrong there gets the file name attached.

Inside that second half the two tables do not even agree with each other. The match string loop catches the ArgumentException from Add and throws an XmlException with a fixed sentence about multiple reason codes having the same match string. The response code loop calls Add with no handler at all, and its own comment says the ArgumentException is not wrapped. A caller who catches XmlException around Load is therefore protected from one kind of duplicate and not from the other.

The fixed sentence is also of little help to whoever has to repair the file. It does not say which string is repeated, nor which reason codes claim it. Since Add throws at the first clash, a file with three mistakes takes three attempts to clean up, each one uncovering the next.

The third weakness is the state left behind. Both loops add straight into _ServiceErrorReasonCode and _ResponseCodeStrings, so everything read before the clash stays. An instance whose Load has thrown then answers some lookups from the broken file and returns null or 0 for others. Nothing tells the caller which entries made it in.

The class already has the policy I want, only for schema errors. ValidateXmlConfiguration deliberately reads to the end so that every error reaches ValidationHandler, counts them in _ValidationErrorsCount, gathers the texts in _ValidationErrorMessages and throws once. I extend that to clashing entries instead of inventing a second collector. The start, the recording and the final throw become three small helpers, and the schema pass uses them with the same message text it has now.

For the tables, I have Load take clones of both Hashtables before it reads anything, fill the clones, and assign them to the fields only after the try block has finished without throwing. The alternative is to add directly and remove the new keys on failure, but that needs a record of what was added and breaks if the undoing itself is interrupted. A shallow clone is enough, because the keys and values are strings and boxed uints.

I start from clones and not from empty tables on purpose. Today a second Load on the same instance adds to the first, and the present comment says it fails on any key already present. Switching to replacement would change what a caller with two files gets, and nobody needs that in order to have clear errors. So a second file with new keys still extends the tables, and one that repeats a key is still refused, now with the clash spelled out.

The expansion code moves into a private method that takes the configuration and the two working tables, and Load calls it at the end of the try block. That placement gives clashes the path prefix without a second catch. It also means that any other exception raised while the tree is walked comes out as an XmlException with the original as its cause. I consider that right, since the caller sees one kind of failure for a file whose content cannot be used.

Take two match strings, "Timeout" under reason code 5 and "TIMEOUT" under reason code 7. Both are lower-cased to "timeout", so the second Add throws today, and the caller sees only the general sentence while "timeout" remains mapped to 5. With the new lines the message starts with the usual text about being unable to load the file and its path. It then says that one conflicting entry was found, and that 'timeout' is already mapped to reason code 5 and cannot be mapped to 7. The field table never receives the string.

Now take two additional codes that both compose to 0x02030010, with the texts "busy" and "offline". At present this is an ArgumentException straight from Hashtable, and every match string and every response code ahead of it is already in place. Afterwards it is an XmlException that shows 0x02030010, both texts, and the class, error code and additional code ids of the entry that was refused. I print those ids as the file gives them and not only in composed form, because the ids are masked before they are combined, and two different ids can meet in the same code.

If both mistakes sit in one file, the present code stops at the match string and never gets as far as the response codes. The new code skips the refused entry, keeps the first one in the working table and carries on, so one exception lists both. A third entry with the same key is compared with that first one as well, which keeps every message pointing at the same place. An entry repeated with exactly the same value still counts as a clash, as it does now.

Two details could go wrong. The collector has to be reset between the schema pass and the expansion; the schema pass clears the messages to null when it succeeds, so recording without a fresh start would fail on a null StringBuilder. Load therefore starts a new collection just before expanding. Also, the texts taken from the file are passed to string.Format only as arguments, never as part of a format, so braces in a response text cause no trouble.

For callers little changes beyond that. CResponseCodeBuilder loads a file and then asks for reason codes, which works the same for any file that loads today. The tests already expect an XmlException from a Load, and the type thrown for a clash is exactly that class. Code that probably exists nowhere, but would notice, is anything that catches ArgumentException for repeated response codes or compares the old fixed sentence.

Tests should pin a file with one repeated match string and one repeated response code, checking that a single XmlException carries the path, both keys and both sets of values. Another should load a good file, fail on a bad one with the same instance, and check that the earlier answers hold and that none of the bad file's fresh entries can be found. A third should load two files with separate keys and find entries from both, so that the additive behaviour is not lost by accident.

@@ -2,9 +2,10 @@
  * Loads an XML file that maps numeric response codes to texts and error messages to reason codes,
  * and answers lookups from the two Hashtables it builds. Load reads the file twice:
  * ValidateXmlConfiguration checks it against a schema embedded in the assembly, then
- * DeserializeXmlConfiguration turns it into the serializer classes. Load then flattens that tree
- * into the tables. The lookup methods only read the tables, so they return null or 0 until Load
- * has filled them.
+ * DeserializeXmlConfiguration turns it into the serializer classes. ExpandConfiguration then
+ * flattens that tree into copies of the tables, which Load puts in place only if no entry
+ * conflicts with another. The lookup methods only read the tables, so they return null or 0 until
+ * a Load has succeeded.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,17 @@
 
 		/// <summary>
 		/// The file is opened twice because the validating pass reads it to the end. Failures in
-		/// either pass are rethrown as XmlException naming the full path. The tables are never
-		/// cleared, so a second Load on the same instance fails on any key already present.
+		/// either pass, and in expanding the entries, are rethrown as XmlException naming the full
+		/// path. Conflicting entries are all listed in that one exception.
+		/// A Load that fails leaves the tables as they were. A Load that succeeds adds to them: they
+		/// are never cleared, so a second Load on the same instance fails on any key already present.
 		/// </summary>
 		public void Load (string configurationFilePath)
 		{
 			FileInfo configurationFile = new FileInfo (configurationFilePath);
+			// All entries go into copies first, so that a failure half way changes no lookup.
+			Hashtable responseCodeTable = (Hashtable) _ResponseCodeStrings.Clone ();
+			Hashtable reasonCodeTable = (Hashtable) _ServiceErrorReasonCode.Clone ();
 			XmlTextReader xmlReader;
 			ZenbeFen.iDTMFF.ResponseCodeConfiguration.ResponseCodeConfiguration 
 				configuration;
@@ -80,6 +86,10 @@
 				configuration =
 					DeserializeXmlConfiguration (xmlReader);
 				xmlReader.Close();
+
+				BeginValidation ();
+				ExpandConfiguration (configuration, responseCodeTable, reasonCodeTable);
+				ThrowOnValidationErrors (CONFLICT_ERRORS);
 			}
 			catch (Exception exception)
 			{
@@ -88,6 +98,21 @@
 				throw new XmlException (message, exception);
 			}
 
+			_ResponseCodeStrings = responseCodeTable;
+			_ServiceErrorReasonCode = reasonCodeTable;
+		}
+
+		/// <summary>
+		/// Flattens the deserialized tree into the two given tables. An entry whose key is already
+		/// taken is recorded with AddValidationError and skipped, so that the remaining entries are
+		/// still checked. The caller must call BeginValidation before and ThrowOnValidationErrors
+		/// after.
+		/// </summary>
+		private void ExpandConfiguration (
+			ZenbeFen.iDTMFF.ResponseCodeConfiguration.ResponseCodeConfiguration configuration,
+			Hashtable responseCodeTable,
+			Hashtable reasonCodeTable)
+		{
 			//
 			// expand service error reason code matching strings
 			//
@@ -100,15 +125,19 @@
 					ZenbeFen.iDTMFF.ResponseCodeConfiguration.ResponseCodeConfigurationServiceErrorReasonCodeMatch 
 					matcher in serviceErrorReasonCode.Match)
 				{
-					try
+					// Lower-casing keeps GetServiceErrorReasonCode case-insensitive; two match
+					// strings differing only in case therefore conflict here.
+					string matchingString = matcher.@string.ToLower();
+					if (reasonCodeTable.ContainsKey (matchingString))
 					{
-						// Lower-casing keeps GetServiceErrorReasonCode case-insensitive; two match
-						// strings differing only in case collide here and make Add throw.
-						_ServiceErrorReasonCode.Add (matcher.@string.ToLower(), id);
+						AddValidationError (string.Format (MATCH_STRING_CONFLICT,
+							matchingString,
+							reasonCodeTable[matchingString],
+							id));
 					}
-					catch(ArgumentException exception)
+					else
 					{
-						throw new XmlException ("There are multiple service error reason codes with the same match string.", exception);
+						reasonCodeTable.Add (matchingString, id);
 					}
 				}
 			}
@@ -154,10 +183,23 @@
 								prefix3 = additionalCode.prefix;
 							}
 							uint finalId = id1 | id2 | id3;
-							// A repeated composite id makes Add throw ArgumentException, and it is
-							// not wrapped in XmlException.
-							_ResponseCodeStrings.Add (finalId, 
-							                          prefix3 + additionalCode.@string);
+							string responseCodeString = prefix3 + additionalCode.@string;
+							if (responseCodeTable.ContainsKey (finalId))
+							{
+								// The ids are reported as the file gives them, because ids that
+								// differ only above their mask compose the same code.
+								AddValidationError (string.Format (RESPONSE_CODE_CONFLICT,
+									finalId,
+									responseCodeTable[finalId],
+									responseCodeString,
+									errorClass.id,
+									errorCode.id,
+									additionalCode.id));
+							}
+							else
+							{
+								responseCodeTable.Add (finalId, responseCodeString);
+							}
 						}
 					}
 				}
@@ -166,8 +208,7 @@
 
 		private void ValidateXmlConfiguration (XmlReader xmlDocument)
 		{
-			_ValidationErrorsCount = 0;
-			_ValidationErrorMessages = new StringBuilder ();
+			BeginValidation ();
 
 			XmlValidatingReader validatingReader =
 				new XmlValidatingReader (xmlDocument);
@@ -192,22 +233,47 @@
 			schemaReader.Close();
 			schemaReader = null;
 
+			ThrowOnValidationErrors (SCHEMA_ERRORS);
+		}
+		
+		private void ValidationHandler (object sender, ValidationEventArgs args)
+		{
+			AddValidationError (args.Message);
+		}
+
+		/// <summary>
+		/// Starts an empty collection of errors. The schema pass and the expansion of the entries
+		/// each collect their own.
+		/// </summary>
+		private void BeginValidation ()
+		{
+			_ValidationErrorsCount = 0;
+			_ValidationErrorMessages = new StringBuilder ();
+		}
+
+		private void AddValidationError (string message)
+		{
+			_ValidationErrorsCount++;
+			_ValidationErrorMessages.Append (Environment.NewLine);
+			_ValidationErrorMessages.Append (message);
+		}
+
+		/// <summary>
+		/// Ends the collection: throws one XmlException for all errors recorded since
+		/// BeginValidation, or does nothing if there are none. The format receives the number of
+		/// errors and their messages, each message on a line of its own.
+		/// </summary>
+		private void ThrowOnValidationErrors (string errorsFormat)
+		{
 			if (_ValidationErrorsCount > 0)
 			{
-				string errorsString = string.Format ("XML validation failed due to {0} errors:{1}",
+				string errorsString = string.Format (errorsFormat,
 					_ValidationErrorsCount,
 					_ValidationErrorMessages.ToString());
 				throw new XmlException (errorsString);
 			}
 
 			_ValidationErrorMessages = null;
-		}
-		
-		private void ValidationHandler (object sender, ValidationEventArgs args)
-		{
-			_ValidationErrorsCount++;
-			_ValidationErrorMessages.Append (Environment.NewLine);
-			_ValidationErrorMessages.Append (args.Message);
 		}
 		
 		private 
@@ -222,6 +288,15 @@
 
 		const string CONFIGURATION_ERROR =
 			"Unable to load configuration file '{0}': {1}";
+		const string SCHEMA_ERRORS =
+			"XML validation failed due to {0} errors:{1}";
+		const string CONFLICT_ERRORS =
+			"Conflicting entries found ({0}):{1}";
+		const string MATCH_STRING_CONFLICT =
+			"The match string '{0}' is already mapped to reason code {1} and cannot be mapped to {2}.";
+		const string RESPONSE_CODE_CONFLICT =
+			"The response code 0x{0:X8} already has the text '{1}' and cannot have the text '{2}' " +
+			"(error class {3}, error code {4}, additional code {5}).";
 		const string RESOURCE_CONFIGURATION_SCHEMA = "ResponseCodeConfiguration.xsd";
 		const string CONFIGURATION_SCHEMA_NAMESPACE =
 			"http://schemas.zenbefen.biz/2012/iDTM-FF/ResponseCodeConfiguration";
